The anniversary page always shows the same title and tip, even though whoever opens it can already hand it parameters. Someone reusing the page for a variation of the event, such as a final-day reminder, cannot change its wording. Let the opener choose a different localized title and tip, separately or together, each time the page comes in. Openers that ask for nothing special must see the present texts.

OnBringIn receives a Hashtable, passes it to the base handling and then calls InitPage with no arguments. InitPage asks LanguageManager for the values under "AnniversaryTitle" and "AnniversaryTip", both written into the method as literals. Whatever the opener put in the table therefore has no influence on the wording in these lines. The only way to show a different heading today is to change the language entries themselves, which changes them for every opening of the page.

The parameter table is the natural channel, because it already arrives on every bring-in. I would rather pass it on to InitPage than add settable properties to the page: a property would have to be set before the bring-in and could linger into the next one. Since the choice is read from the table each time, a later opening without it goes back to the standard texts. The entries should hold language keys, not finished sentences, so that the lookup still goes through LanguageManager and the wording stays localized. The entry names become public constants on the page, so an opener need not retype string literals.

The fallback needs some care. An opener may well pass null, so the lookup has to accept a missing table. A table carrying only unrelated entries must also give the standard texts, as must a value that is not a string or is empty. Reading with "as string" and then testing with IsNullOrEmpty covers all of those with one rule. Title and tip are resolved independently, so overriding one leaves the other alone. A non-empty key that the language table lacks is different: it goes to GetValue as it stands, and what comes back then depends on LanguageManager, which I still have to check. I do not want to guess at that here. It is also worth confirming that no opener already uses the two entry names for something else, though their anniversary prefix makes that unlikely.

Take an opener that passes a table with "AnniversaryTitleKey" set to "AnniversaryLastDay" and nothing for the tip. Under the present lines the title is still looked up under "AnniversaryTitle" and the tip under "AnniversaryTip". Under the new lines the title is looked up under "AnniversaryLastDay", while the tip keeps "AnniversaryTip". With a null table, both versions look up "AnniversaryTitle" and "AnniversaryTip".

A test should pin down the null table, a table without either entry, each entry on its own, both together, and an empty string falling back to the standard key. It should also bring the page in twice, first with an override and then without, and expect the standard title the second time. The language entries for any new wording have to be supplied by whoever uses the option. The clearing of the gift table that follows the two texts is untouched by this.

@@ -19,6 +19,16 @@
     /// 本页面的模型
     /// </summary>
     private AnniversaryModel anniversaryModel;
+
+    /// <summary>
+    /// Optional OnBringIn entry: the language key to use for the title.
+    /// </summary>
+    public const string TitleKeyParam = "AnniversaryTitleKey";
+
+    /// <summary>
+    /// Optional OnBringIn entry: the language key to use for the tip.
+    /// </summary>
+    public const string TipKeyParam = "AnniversaryTipKey";
 
        /// <summary>
     /// Awake this instance.
@@ -44,15 +54,29 @@
         // The base handling runs first, and the page contents are then rebuilt on every bring-in.
         base.OnBringIn(param);
 
-        InitPage();
+        InitPage(param);
+    }
+    /// <summary>
+    /// Returns the language key the opener passed under paramName, or defaultKey when there is none.
+    /// </summary>
+    private static string GetTextKey(System.Collections.Hashtable param, string paramName, string defaultKey)
+    {
+        // Pages can be brought in without any parameters.
+        if (param == null)
+        {
+            return defaultKey;
+        }
+
+        string key = param[paramName] as string;
+        return string.IsNullOrEmpty(key) ? defaultKey : key;
     }
     /// <summary>
     /// 初始化本页面
     /// </summary>
-    private void InitPage()
+    private void InitPage(System.Collections.Hashtable param)
     {
-        anniversaryModel.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("AnniversaryTitle");
-        anniversaryModel.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("AnniversaryTip");
+        anniversaryModel.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(GetTextKey(param, TitleKeyParam, "AnniversaryTitle"));
+        anniversaryModel.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(GetTextKey(param, TipKeyParam, "AnniversaryTip"));
         // The table is cleared before rows are appended, so bringing the page in again
         // shows each gift once.
         anniversaryModel.Table.Clear();
